The export prints, above all the packing list, can show a material's volume and weights per base unit but not what each order line comes to. Someone must multiply these by hand for a document that travels with the goods. Let the report configuration list `SatirHacim`, `SatirBrutKg` and `SatirNetKg` for any export print, giving the line's total volume, gross and net weight. Where a needed figure is missing, the cell should stay blank rather than show a wrong number.

Each print row is built by looking up every configured column name first in the order line and then in the voucher header, ending in `header.GetValueOrDefault`. So only values that were read as they stand can be printed. If the configuration lists `SatirBrutKg` today, neither source is likely to hold it and the cell comes out empty without any complaint. The raw factors are on the line, but nothing combines them.

The total for a line is its quantity, times the factor that takes the order unit to the base unit, times the base-unit measure: `Miktar`, `BrmCarpani` and one of `Brm1Hacim`, `Brm1BrutKg` or `Brm1NetKg`. I take `BrmCarpani` to be a multiplier towards unit 1, as its name says; that is an inference worth confirming against a line ordered in a second unit. With `Miktar` 10, `BrmCarpani` 12, `Brm1BrutKg` 0.5 and `Brm1NetKg` 0.45, the present lines give an empty cell for `SatirBrutKg`, while the new ones give 60 gross and 54 net.

I could put the products into the query, but there the scale of the result depends on the database types of three columns, and the blank rule would be repeated for each measure. Working in `decimal` after the read keeps the rule in one place. Storing the results in the line's own dictionary also means the existing column lookup finds them unchanged, for every print type and not only the packing list.

Missing data deserves the most care. A material card without a weight, or a line with no matching material, must not print as weightless, so a null measure makes the product null. I treat zero or less the same way for the factor and the measures, because a zero there almost certainly means nobody filled it in. A missing factor is not assumed to be 1: that would quietly understate a line ordered in cartons. A zero `Miktar` is different, since it is a real quantity, and it gives 0 when the other figures are present. With `Miktar` 10, `BrmCarpani` 12 and `Brm1BrutKg` 0, the gross cell is therefore blank, while the net cell can still be filled.

Line values win over header values in the lookup, so a voucher field with one of the three new names would be hidden. The `Satir` prefix makes such a clash unlikely, but the voucher table should be checked for it. Configurations that do not list the new names produce the same rows as before, because only configured columns are copied. I do the calculation after the department check, so a denied print still stops at the same point. The class comment says the configuration decides the columns, which remains true, but it should now mention the calculated ones, as that is where someone editing the configuration would learn the names.

A test should pin the 60 and 54 example, a null and a zero measure giving blank, a missing factor giving blank, a zero quantity giving 0, and an unchanged result for a configuration without the new columns. The configured type for these columns should be a numeric one that accepts a decimal, which still has to be checked on the report side.

@@ -9,11 +9,35 @@
 /// order (2) or of every packed order (4), and packing list (3). One row per order line of the
 /// export voucher (dbo.DisTicaretIhracatFisleri), carrying the voucher and customer fields; the
 /// columns of each print are those the export report configuration lists under its table name
-/// ({"ProformaInvoice":[{"name":..,"type":..}],...}).
+/// ({"ProformaInvoice":[{"name":..,"type":..}],...}). Besides the fields read, any print may list
+/// the calculated line totals SatirHacim, SatirBrutKg and SatirNetKg.
 /// </summary>
 internal sealed class ExportVoucherReportStore(SqlConnection connection, string company, int timeout, string configuration)
 {
     internal static string Name(int type) => type switch { 1 => "ProformaInvoice", 2 or 4 => "CommercialInvoice", 3 => "PackingDetails", _ => throw new ArgumentException("İhracat baskı türü geçersiz.") };
+
+    /// <summary>The calculated line totals and the base unit measure each one is taken from.</summary>
+    private static readonly (string Column, string Measure)[] LineTotals =
+    [
+        ("SatirHacim", "Brm1Hacim"),
+        ("SatirBrutKg", "Brm1BrutKg"),
+        ("SatirNetKg", "Brm1NetKg"),
+    ];
+
+    /// <summary>
+    /// Quantity x unit factor x base unit measure. A total stays null when one of its figures is
+    /// missing: a blank cell is noticed on the print, a wrong weight is not.
+    /// </summary>
+    private static void AddLineTotals(Dictionary<string, object?> line)
+    {
+        var baseQuantity = Number(line, "Miktar") * Positive(line, "BrmCarpani");
+        foreach (var (column, measure) in LineTotals) line[column] = baseQuantity * Positive(line, measure);
+    }
+
+    private static decimal? Number(Dictionary<string, object?> line, string column) => line[column] switch { null or DBNull => null, var v => Convert.ToDecimal(v) };
+
+    // A zero factor or measure is one that was never entered.
+    private static decimal? Positive(Dictionary<string, object?> line, string column) => Number(line, column) is { } n && n > 0 ? n : null;
 
     /// <summary>
     /// verify sees the voucher row (its department, the customer's authority code and type) before
@@ -42,6 +66,7 @@
 """, timeout, ct, ("@id", id), ("@company", company));
         await tx.CommitAsync(ct);
         if (!unrestricted && lines.Any(l => Convert.ToString(l["SiparisBolumKodu"]) is { Length: > 0 } d && !departments.Contains(d))) throw new ErpAccessDeniedException();
+        foreach (var line in lines) AddLineTotals(line);
         var rows = lines.Select(l => columns.ToDictionary(c => c.Name, c => l.TryGetValue(c.Name, out var v) ? v : header.GetValueOrDefault(c.Name))).ToList();
         return new(name, columns, rows);
     }
